There is no way to run the program as a portable installation, for example from a USB stick, with its data kept next to it. Today the data always goes to the user profile unless someone sets the ZAUCTO_DATA_DIR environment variable, which is awkward for ordinary users. An empty `.portable` file next to the program should keep all data in a `Data` subfolder beside the program.

Today `InitRoot` picks the data root in two steps. If `ZAUCTO_DATA_DIR` is set, it creates that folder and returns it. Otherwise it uses `%LOCALAPPDATA%\Zaucto`, falling back to the temp folder. An environment variable works for development and tests, but it is a poor switch for someone who wants to carry the program and its books on a removable drive. The databases, markers, logs and backups all hang off `Root`, so choosing the root is the only decision that needs to change.

I will add a check between the two existing steps. If a file named `.portable` exists in `AppDomain.CurrentDomain.BaseDirectory`, the root becomes the `Data` subfolder of that directory. The environment variable still wins, because it is the explicit override meant to separate tests and development from real data. I am not using the program folder itself as the root. That would make `MigrateFromBaseDirectoryIfNeeded` point every source at its own destination, and the bundled demo template would share a path with `DemoDb`. With a subfolder, migration behaves sensibly: old data that lived next to the exe gets copied once into `Data`.

The marker is a deliberate choice, like the environment variable. So an unusable portable folder, for example when the program sits in a read-only location, should fail loudly through the same uncaught `Directory.CreateDirectory`. It should not silently fall back to the profile, where the user would not look for their data. The marker is only checked for existence, and its content is ignored. `Root` is still computed once per process, so adding or removing the marker takes effect at the next start. Tests probably run with `ZAUCTO_DATA_DIR` set, so they keep their isolated folder. A test could still confirm that an existing `.portable` does not override the variable. The class summary has to mention the new location.

Take the program in `C:\Apps\Zaucto\` with no environment variable set. Without a marker, `MainDb` stays `%LOCALAPPDATA%\Zaucto\GalmeRel.db` before and after the change. With `.portable` present, it is `%LOCALAPPDATA%\Zaucto\GalmeRel.db` today and becomes `C:\Apps\Zaucto\Data\GalmeRel.db`. `BackupsDir` likewise becomes `C:\Apps\Zaucto\Data\backups`.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Cesty k uživatelským datům aplikace. Drží je mimo program ve vlastní
 /// složce v uživatelském profilu (%LOCALAPPDATA%\Zaucto), případně ve
-/// složce zadané proměnnou prostředí ZAUCTO_DATA_DIR.
+/// složce zadané proměnnou prostředí ZAUCTO_DATA_DIR. Přenosná instalace
+/// (prázdný soubor .portable vedle programu) drží data v podsložce Data
+/// vedle programu.
 /// </summary>
 public static class UserDataPaths
 {
@@ -113,6 +115,17 @@
             return env;
         }
 
+        // Přenosná instalace: soubor .portable vedle programu uloží data do podsložky Data.
+        var programDir = AppDomain.CurrentDomain.BaseDirectory;
+        if (File.Exists(Path.Combine(programDir, ".portable")))
+        {
+            // Like the explicit variable, an unusable portable folder fails instead of silently
+            // falling back to the user profile.
+            var portable = Path.Combine(programDir, "Data");
+            Directory.CreateDirectory(portable);
+            return portable;
+        }
+
         // Výchozí cesta v LocalAppData.
         var cesta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zaucto");
         try { Directory.CreateDirectory(cesta); } catch { }
